The date and price rows for a pitchfork's three anchor points treat every value they receive as a change. Confirming a date or price without altering it still announces that the drawing's points moved, so everything listening recomputes for nothing. A row given the value its point already holds should leave the point alone and stay silent. A value that really differs must still be written first and announced once afterwards, exactly as now. This should hold for both coordinates of points A, B and C, with the rule kept in one place so the six rows cannot drift apart.

Each of the six coordinate rows has a setter of the same shape: it assigns the incoming value to one property of one point and then calls RaisePointsUpdatedFromMainThread on the drawing. Nothing looks at what the point already holds. The setter cannot tell a real move from a repeat, and it announces both in the same way.

That matters because the notification is what makes listeners recompute. An editor that commits on close, or a picker confirmed without touching it, probably hands back the value it was opened with. I have not checked which controls do that, but the setter should not depend on them being careful. There is a second hazard of the same kind: if a listener ever refreshes a row by pushing the point's own value back through its setter, today that raises the event again, while a comparison would end the exchange at once.

Take point A with a price of 1.25. If the row delivers 1.25, the present setter assigns 1.25 over 1.25 and raises the notification, so listeners do a full round of work to reach the result they already had. With the comparison in place the setter returns before either step. If the row delivers 1.30, both versions store 1.30 and raise exactly once, and a listener that reads PointA.Price during the event sees 1.30.

The rule belongs in one private method, because it is really three things in a fixed order: compare, write, notify. Putting an if into each of six lambdas would work, but it would repeat the same pair of decisions six times, and the order of writing before raising is already repeated that often. With UpdateCoordinate, each row says only which coordinate it reads and which it writes, and the explanation of why the event follows the write sits beside the code that guarantees it.

I considered other homes for the check. RaisePointsUpdatedFromMainThread is called after the assignment and takes no arguments, so at that moment the old value is gone and it has nothing to compare. The row view models could compare before calling their setter, but they come from a factory that other drawings probably share, and a change there would reach well beyond the pitchfork. The setters built here are the last point where both the old and the new value are at hand.

The method is generic over the coordinate type. The date and the price need the same treatment, and the compiler can infer the type from the property and the incoming value, so one body serves both. I use EqualityComparer<T>.Default rather than ==, which an unconstrained type parameter does not allow anyway. If the price turns out to be a floating-point type, the default comparer also treats NaN as equal to NaN, so an unset price confirmed again stays quiet instead of counting as a change each time.

Equality is exact and I want no tolerance. A price that differs in its last digit is a deliberate edit, and swallowing it would leave the row and the chart disagreeing. Dates carry one subtlety: if the coordinate is a System.DateTime, as its name suggests, equality looks at the ticks and ignores Kind. A value with the same ticks but a different Kind would therefore be skipped where it is stored today. I accept that, since the clock reading shown is identical, but it is worth confirming that the rows do not use Kind to carry a time zone change.

The comparison has to use the point as it stands when the setter runs, not a value remembered from when the row was built. Anchor points can probably be dragged on the chart while the settings are open, and a remembered value would then misjudge the next edit. So each setter reads the coordinate through mainThreadPitchfork at call time, and the write goes through the drawing again as well. This keeps the existing habit of targeting whichever point object the drawing holds at that moment. It all happens synchronously within one call, so I see no room for the point to be swapped between the comparison and the write unless something else mutates the drawing off the main thread.

Failure behaviour does not shift for real changes. If the assignment throws, the notification is not reached, just as today. The getters are untouched, so what each row displays is still read straight from the point.

Two smaller things go along with this. The opening comment says the setter writes and then raises, which would no longer be the whole truth, so it has to describe the comparison. The price rows for B and C are laid out with very deep indentation, and the new call would run far off to the right there, so I give them the layout that point A's price row already uses. That is only whitespace and line breaks.

A test should capture the setters passed to a fake row factory and run them against a fake drawing that counts notifications. For each of the six, passing the current value should leave the count at zero, and passing a different one should store it in the right coordinate of the right point and raise once. I would also have the fake read the coordinate inside its notification, to pin that the write comes first, and replace a point object between creating the row and calling its setter, to pin that the comparison uses the live point.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings rows for a pitchfork's three anchor points, always in the order A, B, C.
  * Each point gets a header, a date-time row and a price row. Every row's getter reads one
- * coordinate of the point. Its setter writes that coordinate and then raises the drawing's
- * main-thread points-updated notification, so subscribers to that event recompute. The sequence is
+ * coordinate of the point. Its setter ignores a value equal to that coordinate. Any other value is
+ * written, and then the drawing's main-thread points-updated notification is raised, so
+ * subscribers to that event recompute. The sequence is
  * lazy: rows are created only as a caller enumerates it, and each enumeration builds a new set.
  */
 using System;
@@ -34,25 +35,16 @@
             yield return _drawingParameterViewModelFactory
                 .CreateDateTimeParameter(mainThreadPitchfork,
                                          () => mainThreadPitchfork.PointA.DateTime,
-                                         value =>
-                                         {
-                                             mainThreadPitchfork.PointA.DateTime = value;
-                                             // Raised after the write so listeners recompute from
-                                             // the new date. Skipping it would leave dependent
-                                             // rows showing stale values.
-                                             mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
-                                         });
+                                         value => UpdateCoordinate(mainThreadPitchfork, mainThreadPitchfork.PointA.DateTime, value,
+                                                                   newValue => mainThreadPitchfork.PointA.DateTime = newValue));
 
             // The price row follows the same pattern for PointA.Price and is also passed the
             // drawing.
             yield return _drawingParameterViewModelFactory
                 .CreatePriceParameter(mainThreadPitchfork,
                                       () => mainThreadPitchfork.PointA.Price,
-                                      value =>
-                                      {
-                                          mainThreadPitchfork.PointA.Price = value;
-                                          mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
-                                      });
+                                      value => UpdateCoordinate(mainThreadPitchfork, mainThreadPitchfork.PointA.Price, value,
+                                                                newValue => mainThreadPitchfork.PointA.Price = newValue));
 
             // The same header, date and price triple repeats for point B.
             yield return _drawingParameterViewModelFactory.CreateHeader(MobileStrings.Coordinate_B);
@@ -60,20 +52,14 @@
             yield return _drawingParameterViewModelFactory
                 .CreateDateTimeParameter(mainThreadPitchfork,
                                          () => mainThreadPitchfork.PointB.DateTime,
-                                         value =>
-                                         {
-                                             mainThreadPitchfork.PointB.DateTime = value;
-                                             mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
-                                         });
+                                         value => UpdateCoordinate(mainThreadPitchfork, mainThreadPitchfork.PointB.DateTime, value,
+                                                                   newValue => mainThreadPitchfork.PointB.DateTime = newValue));
 
-            yield
-                return _drawingParameterViewModelFactory.CreatePriceParameter(mainThreadPitchfork,
-                                                                              () => mainThreadPitchfork.PointB.Price,
-                                                                              value =>
-                                                                              {
-                                                                                  mainThreadPitchfork.PointB.Price = value;
-                                                                                  mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
-                                                                              });
+            yield return _drawingParameterViewModelFactory
+                .CreatePriceParameter(mainThreadPitchfork,
+                                      () => mainThreadPitchfork.PointB.Price,
+                                      value => UpdateCoordinate(mainThreadPitchfork, mainThreadPitchfork.PointB.Price, value,
+                                                                newValue => mainThreadPitchfork.PointB.Price = newValue));
 
             // The last triple covers point C. After it the sequence ends, giving nine items in
             // all.
@@ -82,20 +68,29 @@
             yield return _drawingParameterViewModelFactory
                 .CreateDateTimeParameter(mainThreadPitchfork,
                                          () => mainThreadPitchfork.PointC.DateTime,
-                                         value =>
-                                         {
-                                             mainThreadPitchfork.PointC.DateTime = value;
-                                             mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
-                                         });
+                                         value => UpdateCoordinate(mainThreadPitchfork, mainThreadPitchfork.PointC.DateTime, value,
+                                                                   newValue => mainThreadPitchfork.PointC.DateTime = newValue));
 
-            yield
-                return _drawingParameterViewModelFactory.CreatePriceParameter(mainThreadPitchfork,
-                                                                              () => mainThreadPitchfork.PointC.Price,
-                                                                              value =>
-                                                                              {
-                                                                                  mainThreadPitchfork.PointC.Price = value;
-                                                                                  mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
-                                                                              });
+            yield return _drawingParameterViewModelFactory
+                .CreatePriceParameter(mainThreadPitchfork,
+                                      () => mainThreadPitchfork.PointC.Price,
+                                      value => UpdateCoordinate(mainThreadPitchfork, mainThreadPitchfork.PointC.Price, value,
+                                                                newValue => mainThreadPitchfork.PointC.Price = newValue));
+        }
+
+        private static void UpdateCoordinate<T>(IMainThreadPitchfork mainThreadPitchfork, T currentValue, T value,
+                                                Action<T> writeCoordinate)
+        {
+            // The point already holds this value, so there is nothing for listeners to recompute.
+            if (EqualityComparer<T>.Default.Equals(currentValue, value))
+            {
+                return;
+            }
+
+            writeCoordinate(value);
+            // Raised after the write so listeners recompute from the new value. Skipping it would
+            // leave dependent rows showing stale values.
+            mainThreadPitchfork.RaisePointsUpdatedFromMainThread();
         }
 
         private readonly IDrawingParameterViewModelFactory _drawingParameterViewModelFactory;
